The Wolf3 and Wolf3WithSlotoquest map popups are handed the very same config provider object, and every lifetime scope that resolves it is treated as its owner. State kept on the provider for one popup kind would therefore reach the other, and ending one scope could dispose a provider still in use elsewhere. Each kind should have a config provider of its own, with today's settings. It should be created on first resolve, stay the same object for repeated resolves, and live as long as the container.

Today Register constructs one MapSelectionConfigProvider while the builder is still being filled, keeps it in the local configProvider, and registers two lambdas that both return it. One lambda is keyed with MapPopupKind.Wolf3 and the other with MapPopupKind.Wolf3WithSlotoquest. The keys look like two independent components, but behind them is a single object with a single AutoSelectConfig and one set of arrays.

This causes two problems. The first is identity: anything written to the provider, to its AutoSelectConfig or to one of its arrays on behalf of one popup kind is visible to the other. The second is ownership. A lambda registration without a lifetime setting is instance-per-dependency in Autofac, and the resolving scope owns the result. Autofac therefore assumes each call to the lambda yields a fresh object, while this lambda returns the captured one every time. If the provider is IDisposable, the first scope to end disposes an object that later resolves still receive. I still have to check whether MapSelectionConfigProvider is disposable or mutable, but the registration is wrong for either case and should not depend on the answer.

Marking both lambdas ExternallyOwned would be the smallest step, and the class already uses that call for the popup, the rules and the clan-info view. It would stop the early disposal, but the two kinds would still share one object, and nobody would ever dispose it. Dropping the captured local and building a provider on each resolve would fix the ownership, but two resolves under one key would then return different objects, which callers do not get today. SingleInstance on each keyed registration, with a factory that builds a new object, covers both problems: one provider per kind, created by the container and owned by it.

The settings have to stay equal for both kinds, so I put the constructor call in a private static method, CreateConfigProvider, and let both registrations call it. The arguments stay exactly as they are: true, string.Empty, the empty array, "choose-minigame", the pair "PATH" and "SUPER_FREE_SPINS", and AutoSelectConfig(0, "PATH"). Every call allocates its own arrays and its own AutoSelectConfig, so no part built here is shared. I register the Wolf3 provider directly after that kind's clan-info provider, and the other one after the Wolf3WithSlotoquest clan-info provider, so each kind's components stand together. The order does not affect keyed resolution here, because the two config registrations use different keys.

Take a caller that resolves IMapSelectionConfigProvider once under Wolf3 and once under Wolf3WithSlotoquest. Under the present lines, ReferenceEquals on the two results is true; under the new ones it is false, while both still carry "PATH" at index 0 of the last array. Two resolves under Wolf3 alone give the same object before and after. Now take a child scope that resolves Wolf3 and is then disposed. At present a disposable provider goes down with that scope, and the next resolve returns the dead object. With SingleInstance it survives until the container itself is disposed.

One difference in timing remains. The constructor now runs on the first resolve of each key instead of during Register, so it can run twice, or not at all if no popup asks for it. That is harmless for a plain settings holder, which this probably is, but I should confirm that the constructor has no side effects. I should also check that no code compares the providers of the two kinds by reference. The comment at the top of the file says that a single instance serves both keys, so it has to change too.

A test should build a container from the module and pin down three things: the two keys give different instances, repeated resolves under one key give the same instance even from a child scope, and disposing that child scope does not change what the container returns afterwards.

@@ -3,7 +3,8 @@
  * MapPopupKind.Wolf3 and Wolf3WithSlotoquest, with identical registrations for each key. The
  * popup, the rules and the clan-info view are externally owned, so the container does not dispose
  * them. The selection resource provider gets the asset tag through its string constructor
- * parameter named "tag". A single config provider instance serves both keys.
+ * parameter named "tag". Each key has a config provider of its own, built with the same settings
+ * and kept by the container as a single instance.
  */
 using Autofac;
 using BRITEVEX.AutofacExtensions;
@@ -15,6 +16,18 @@
     public class Wolf3MapModule : IModuleBootstrapper
     {
         private const string Wolf3MapAssetTag = "wolf_3_map";
+
+        // Both popup kinds use the same settings, but every call builds a new provider with its
+        // own arrays and AutoSelectConfig, so the kinds share no state.
+        private static MapSelectionConfigProvider CreateConfigProvider()
+        {
+            return new MapSelectionConfigProvider(true,
+                string.Empty,
+                new string[] { },
+                new[] { "choose-minigame" },
+                new[] { "PATH", "SUPER_FREE_SPINS" },
+                new AutoSelectConfig(0, "PATH"));
+        }
 
         public void Register(ContainerBuilder builder)
         {
@@ -35,6 +48,12 @@
             builder.RegisterType<ClanUserInfoResourceProvider<Wolf3ClanUserInfo>>()
                    .Keyed<IClanUserInfoResourceProvider>(MapPopupKind.Wolf3);
 
+            // SingleInstance makes the container the owner of the config provider: every resolve
+            // under this key gets the same object, and ending a child scope does not dispose it.
+            builder.Register(m => CreateConfigProvider())
+                   .Keyed<IMapSelectionConfigProvider>(MapPopupKind.Wolf3)
+                   .SingleInstance();
+
             builder
                 .RegisterType<MapSelectionResourceProvider<Wolf3MapSelectionPopup, MapRulesBase>>()
                 .WithParameter((pi, ctx) => pi.ParameterType == typeof(string) && pi.Name == "tag",
@@ -44,17 +63,9 @@
             builder.RegisterType<ClanUserInfoResourceProvider<Wolf3ClanUserInfo>>()
                    .Keyed<IClanUserInfoResourceProvider>(MapPopupKind.Wolf3WithSlotoquest);
 
-            // The config provider is built once here and returned by both lambdas below, so every
-            // resolve under either key gets this same instance.
-            var configProvider = new MapSelectionConfigProvider(true,
-                string.Empty,
-                new string[] { },
-                new[] { "choose-minigame" },
-                new[] { "PATH", "SUPER_FREE_SPINS" },
-                new AutoSelectConfig(0, "PATH"));
-
-            builder.Register(m => configProvider).Keyed<IMapSelectionConfigProvider>(MapPopupKind.Wolf3);
-            builder.Register(m => configProvider).Keyed<IMapSelectionConfigProvider>(MapPopupKind.Wolf3WithSlotoquest);
+            builder.Register(m => CreateConfigProvider())
+                   .Keyed<IMapSelectionConfigProvider>(MapPopupKind.Wolf3WithSlotoquest)
+                   .SingleInstance();
         }
     }
 }
